Hiding and showing the results panel, from the View menu or by double-clicking the splitter, always brings the panel back at a fixed width. Any width the user set by dragging the splitter is lost. The panel should reopen at the width it had when it was hidden, and fall back to the usual default when no sensible earlier width is known.

Today mnViewOverview_Click looks only at pnlTools.Width. If the width is below 50, the panel counts as hidden, so it gets a width of 270 and the menu text becomes "Hide results panel". Otherwise the width is set to 0 and the text becomes "Show results panel". The width the panel had before hiding is never kept, which is why every show restores 270. splitter1_DoubleClick forwards to the same handler, so the splitter gesture behaves the same way. The user can resize the panel with that splitter, and then one hide/show round trip throws the chosen size away.

The natural fix is to record the width when the panel is hidden and reuse it on the next show. I want the record kept in the form rather than derived from anything else. Once the panel has been hidden, pnlTools itself only holds 0, so nothing in the control still knows the old size. I also want to name the two magic numbers already in the handler. The 50 threshold and the 270 default then become constants, and the restore check can compare against the same threshold the hide/show test uses. That keeps the definition of "hidden" in one place instead of repeating 50 in a second comparison.

There are a few edge cases. Before the panel has ever been hidden, the remembered width is 0. That is below the threshold, so showing falls back to 270, which is exactly today's behaviour. A remembered width is always at least 50 when it is taken, because hiding only happens in the branch where the width is 50 or more. I still check the threshold on restore so a zero or stale value can never produce an invisible "shown" panel. The form may also have been made narrower since the width was stored. Restoring a panel wider than ClientSize.Width would push everything else off screen, so in that case the default is used instead. The default is the same value used today, so it is no worse than the current behaviour. The menu texts stay exactly as they are, and so does the empty catch.

Here are two examples. Suppose the user drags the panel to 400 and then hides and shows it. At present the width goes 400, then 0, then 270. With the change it goes 400, then 0, then 400, assuming the client area is at least 400 wide. In a second case the panel has never been hidden and sits at 30 after dragging, so it counts as hidden. Choosing the menu item gives 270 both before and after the change, because the remembered width is still 0.

Nothing outside the handler and the new fields needs to change. The splitter double-click picks up the behaviour for free. A test should pin down four things: the first show after startup yields 270, a hide at 400 followed by a show yields 400, a remembered width wider than the client area yields 270, and the menu text alternates as before.

@@ -28,6 +28,22 @@
         /// Static, so a single Mutex instance is shared by every MainWindow in the process.
         /// </summary>
         private static Mutex analysis_mutex = new Mutex();
+
+        /// <summary>
+        /// Width the results panel gets when no usable earlier width is known.
+        /// </summary>
+        private const int DefaultResultsPanelWidth = 270;
+
+        /// <summary>
+        /// Results panels narrower than this count as hidden.
+        /// </summary>
+        private const int HiddenResultsPanelWidth = 50;
+
+        /// <summary>
+        /// Width the results panel had when it was last hidden, so showing it again restores the
+        /// size chosen with the splitter. Zero until the panel has been hidden once.
+        /// </summary>
+        private int lastResultsPanelWidth = 0;
 
         /// <summary>
         /// Private nested exception that always carries the fixed message "Invalid license".
@@ -487,15 +503,22 @@
         }
 
         /// <summary>
-        /// Widths below 50 count as hidden. Showing sets the width to 270 and hiding sets it to 0,
-        /// and the menu text is updated to match the new state.
+        /// Widths below HiddenResultsPanelWidth count as hidden. Hiding remembers the current width
+        /// and sets it to 0. Showing restores the remembered width, or DefaultResultsPanelWidth when
+        /// none is known or it no longer fits the form. The menu text is updated to match the new
+        /// state.
         /// </summary>
         private void mnViewOverview_Click(object sender, EventArgs e) {
             try {
-                if (pnlTools.Width < 50) {
-                    pnlTools.Width = 270;
+                if (pnlTools.Width < HiddenResultsPanelWidth) {
+                    if (lastResultsPanelWidth >= HiddenResultsPanelWidth && lastResultsPanelWidth <= ClientSize.Width) {
+                        pnlTools.Width = lastResultsPanelWidth;
+                    } else {
+                        pnlTools.Width = DefaultResultsPanelWidth;
+                    }
                     mnViewOverview.Text = "Hide results panel";
                 } else {
+                    lastResultsPanelWidth = pnlTools.Width;
                     pnlTools.Width = 0;
                     mnViewOverview.Text = "Show results panel";
                 }
